A command handler that fills in a CommandUIEventArgs has to do two things for every field it updates: assign the field and also OR the matching CommandUIMask bit into Mask. If the bit is forgotten, the toolbar treats the field as unchanged and the update is silently dropped. Nothing in the type catches the mistake. Assigning Enabled, Checked, Text, Value, LargeImage, SmallImage or Tooltip should mark that field in the mask by itself. Handlers that already set the mask explicitly, before or after the fields, must keep working exactly as they do now.

CommandUIEventArgs is a plain mutable record. It has an auto-property Mask of type CommandUIMask, an auto-property Name, and seven auto-properties for the UI fields: Enabled, Checked, Text, Value, LargeImage, SmallImage and Tooltip. The doc comment says each settable field except Name has a flag of the same name, and the enum gives each flag its own bit. The type itself does nothing to connect a field with its bit. Whoever fills the record in has to keep the two in step by hand.

The consumer relies on that link. The toolbar code tests `(e.Mask & CommandUIMask.Checked) != 0` before it pushes Checked onto a button, and `(e.Mask & CommandUIMask.SmallImage) != 0` before it touches the image. It probably guards the other fields the same way. A handler that writes `e.Checked = true` but never adds the bit to Mask therefore has no visible effect. Nothing warns about it: no exception, and no difference between "I left this alone" and "I forgot the flag". The editor handler avoids the trap only because it writes `e.Mask = CommandUIMask.Checked;` and then `e.Checked = ...`. That is the two-step ritual every handler has to remember.

The cleanest remedy is to make assigning a flagged field mark itself. Each of the seven properties gets a private backing field and a setter that stores the value and ORs its own flag into Mask. Reading stays as it is. Name stays an auto-property because it has no flag; it identifies the command and is not a field to update. Mask stays an auto-property with a public setter, so a handler can still assign the exact set of flags it wants, or clear bits it set by accident.

I considered two alternatives. The first is a set of helper methods such as a "SetText" that assigns and marks. That leaves the plain property setters in place, so the old mistake is still just as easy. The second is to infer the mask from which fields are non-null. That fails for the two bool fields and for Value: assigning false or null is a real update, for example disabling a command or clearing its value, and it cannot be told apart from "never assigned". Tying the bit to the act of assignment is the only version that covers every field the same way.

It matters that the setter uses OR and does not replace Mask. With OR, assigning several fields builds up the flags. Take a handler on a fresh args object that writes `e.Text = "Bold"` and `e.Tooltip = "Bold (Ctrl+B)"` and never touches Mask. Today Mask stays None (0), and the toolbar probably ignores both values. With the new setters, Mask ends up as Text | Tooltip, which is 4 + 64 = 68, the same value the enum's own doc comment uses as its example. The toolbar then sees both bits.

Existing handlers have to behave exactly as before, and they do in both orderings. In the editor handler's order, `e.Mask = CommandUIMask.Checked;` followed by `e.Checked = b`, Mask becomes Checked (2) and the Checked setter ORs in 2 again, so Mask stays 2 as today. In the reverse order, `e.Checked = b;` followed by `e.Mask = CommandUIMask.Checked;`, the setter first marks Checked and the explicit assignment then overwrites Mask with Checked, so it again ends at 2. A handler that sets Value and then assigns `Mask = CommandUIMask.Value` ends with 8 either way. Assigning Mask last always wins, which is the escape hatch for anyone who wants full control.

The only case that behaves differently is the case the task is about. A handler assigns a field and its bit ends up missing from Mask, either because Mask was never assigned or because it was assigned earlier without that bit. Today that value is ignored. From now on it reaches the toolbar. A handler that deliberately writes a value it does not want applied would notice the change, but that use makes little sense for an update record. Such a handler can still drop the value by assigning Mask after it.

The setter marks the field even when the value equals the default, for example `Enabled = false` or `Text = null`. That is intentional. An explicit `Enabled = false` is the normal way to disable a command and has to carry its bit. The setter does not compare the value with the previous one either. The record describes what the handler wants applied, not what has changed, so "assigned" is the right test.

Adding a bit through a setter does not clear bits that are already set. If the same args instance is reused across several commands or refresh passes, flags from earlier assignments carry over. Today's reuse has the same issue with stale field values, since nothing resets them either. The toolbar probably creates a new args object per query. A caller that reuses one should assign Mask = CommandUIMask.None before filling it again, and the doc comment should say that Mask keeps existing bits and that assigning Mask replaces them all.

Two backing-field names need care. A field called `checked` would collide with the C# keyword, so I use `isChecked`. A field called `value` would be shadowed by the setter's implicit `value` parameter, which invites bugs like `value = value`, so I use `commandValue`. The other backing fields take the lower-camel form of their property: `enabled`, `text`, `largeImage`, `smallImage`, `tooltip`. They are private and declared just above Mask. That follows how the other argument classes in this file keep their private fields at the top of the class.

Style should match the rest of the file. The read-only wrappers spell out `get` with braces on their own lines and a single `return` statement. The new properties use the same expanded form for both accessors, indented with two tabs inside the class body like the existing members. The public surface does not change: same property names, same types, same getter and setter access. Every call site that assigns `e.Name`, `e.Checked`, `uie.Enabled`, `fontArgs.Value` or reads `e.Text` and `e.Tooltip` compiles unchanged.

Two comments become incomplete. The file header describes CommandUIEventArgs only as a mutable record carrying a flag mask with one bit per UI field. It should also say that assigning a field sets its bit. The class summary says each settable field except Name has a flag of the same name, and it should add the marking rule, the fact that existing bits are kept, and that assigning Mask replaces the whole set. The enum's comment about combining bits with `|` stays true and needs no change.

A test should pin down several things. A fresh instance has Mask None. Assigning each of the seven fields alone leaves exactly that field's flag. Assigning Text and then Tooltip gives 68. Assigning Enabled = false still sets bit 1 and Enabled reads back false. Assigning Name leaves Mask at None. Mask = Checked followed by Checked = true gives 2. Checked = true followed by Mask = None gives 0 while Checked still reads true. Value = null followed by reading Value returns null with bit 8 set.

None of this touches FolderEventArgs, PluginErrorEventArgs, MessageEventArgs, FilterInfo or ChannelInfo. Their roles as read-only wrappers and plain records are unaffected. The whole change is about the link between a CommandUIEventArgs field and its own mask bit.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument and record types passed between the client core and its plugins. Folder,
  * message and plugin-error arguments are read-only wrappers set once in their constructors.
- * CommandUIEventArgs is a mutable record carrying a flag mask with one bit per UI field.
+ * CommandUIEventArgs is a mutable record carrying a flag mask with one bit per UI field; assigning
+ * a field also sets its bit in the mask.
  * FilterInfo and ChannelInfo are plain records that tie a filter or channel to its own Guid, a
  * provider Guid and a folder Guid.
  */
@@ -44,22 +45,110 @@
 		Tooltip = 64
 	}
 	/// <summary>
-	/// Every settable field except Name has a CommandUIMask flag of the same name.
+	/// Every settable field except Name has a CommandUIMask flag of the same name. Assigning one
+	/// of those fields also sets its flag in Mask, so a handler that only assigns the fields it
+	/// updates reports exactly those fields. Bits already in Mask are kept; assigning Mask itself
+	/// replaces the whole set of flags.
 	/// </summary>
 	public class CommandUIEventArgs : EventArgs
 	{
+		private bool enabled;
+		private bool isChecked;
+		private string text;
+		private object commandValue;
+		private Image largeImage;
+		private Image smallImage;
+		private string tooltip;
+
 		public CommandUIMask Mask { get; set; }
 
 		public string Name { get; set; }
-		public bool Enabled { get;set; }
-		public bool Checked { get;set; }
-
-		public string Text { get;set; }
-		public object Value { get;set; }
-
-		public Image LargeImage { get; set; }
-		public Image SmallImage { get; set; }
-		public string Tooltip { get;set; }
+		public bool Enabled
+		{
+			get
+			{
+				return enabled;
+			}
+			set
+			{
+				enabled = value;
+				Mask |= CommandUIMask.Enabled;
+			}
+		}
+		public bool Checked
+		{
+			get
+			{
+				return isChecked;
+			}
+			set
+			{
+				isChecked = value;
+				Mask |= CommandUIMask.Checked;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+				Mask |= CommandUIMask.Text;
+			}
+		}
+		public object Value
+		{
+			get
+			{
+				return commandValue;
+			}
+			set
+			{
+				commandValue = value;
+				Mask |= CommandUIMask.Value;
+			}
+		}
+
+		public Image LargeImage
+		{
+			get
+			{
+				return largeImage;
+			}
+			set
+			{
+				largeImage = value;
+				Mask |= CommandUIMask.LargeImage;
+			}
+		}
+		public Image SmallImage
+		{
+			get
+			{
+				return smallImage;
+			}
+			set
+			{
+				smallImage = value;
+				Mask |= CommandUIMask.SmallImage;
+			}
+		}
+		public string Tooltip
+		{
+			get
+			{
+				return tooltip;
+			}
+			set
+			{
+				tooltip = value;
+				Mask |= CommandUIMask.Tooltip;
+			}
+		}
 	}
 	public class PluginErrorEventArgs : EventArgs
 	{
